The constants file states how its codes are grouped only in comments. Callers cannot ask, in code, whether a Status is a failure or belongs to the AARD_TOOLS or I2CResult group, or whether a PartType is an I2C 24xx part, an SPI 25xx part or no part at all. They cannot ask whether an update state has failed either, so each caller has to copy the numeric bounds by hand. The AARD_TOOLS region also closes after its first code. Callers need these classifications from the types themselves, with boundaries that match the enum layout.

The file is a set of enums that other parts of the program treat as shared vocabulary. The native layer returns a Status from calls such as GetLinkStatus. The update form keeps an eState in curstate. PartType, MacCtxtState and the rest describe hardware. Almost all the knowledge about how these values group together lives in XML comments. Status promises that success is 0 and every failure is negative. The I2CResult region says which codes come from the I2C layer. Status_AARD_I2C_LAST_DATA_ACK carries the remark "Not really an error..." because the data still arrived correctly. PartType puts the 24xx parts in one block and the 25xx parts in another.

None of that can be asked at run time. A caller that wants to know whether a part uses I2C has to compare against part_24C11 and part_24C1024 itself. A caller that wants to accept the ACKed-last-byte case as a good read has to name that member explicitly. Every such copy of a bound can drift from the enum when a code or part is added. The comments already warn that insertions shift values, which is exactly when hand-copied ranges go stale.

The Status regions also disagree with the layout. "#region Error code for AARD_TOOLS status" opens above -38 and its #endregion comes right after that single member. So -37 through -28 sit outside any region, although their summaries describe library, driver, handle and configuration errors of the same tool layer. The I2CResult region then starts at -27. I move the #endregion down to follow Status_AARD_CONFIG_ERROR, so the AARD_TOOLS region spans -38 to -28 and the I2CResult region keeps -27 to -21. The regions then describe the same groups the new helpers test for.

I want the classifications to sit next to the types, as extension methods in static classes in the same namespace. Extension methods leave the enums untouched. The underlying values do not change, no member is renamed and no caller has to change. GetLinkStatus still returns the same Status, curstate is still an eState, and code that compares with "< 0" keeps working. A caller that wants the new helpers writes status.IsFailure() or part.IsSpi() with no extra using, because the classes live in CyleRex. I considered attributes on the members and reading them back through reflection. That spreads the grouping over dozens of lines and needs reflection at every call. These groups are contiguous ranges, so two comparisons per group say it more directly.

For PartType I add IsPart, IsI2C and IsSpi. IsPart holds for values strictly above part_uselast and strictly below part_count. part_uselast means "use last target settings" and part_count is a counter, so neither names a chip. IsI2C covers part_24C11 through part_24C1024. IsSpi covers part_25010A through part_25LV040, which also takes in part_SST25VF512A and part_45PE10 because they sit in that block. The bounds are the first and last members of each block, not numbers, so a part inserted inside a block is picked up automatically. I update the part_count comment to say a new part must also go into its own block. A part placed after part_25LV040 is still counted by part_count, but it would be classified as neither I2C nor SPI.

For Status I add IsSuccess, IsFailure, IsAardToolsError, IsI2CResult, IsDataReceived and IsDefined. IsFailure compares the cast value with zero, so it agrees with the documented "< 0" test even for numbers the enum does not declare. IsAardToolsError runs from Status_AARD_I2C_NO_DATA_TRANSFERRED to Status_AARD_CONFIG_ERROR, and IsI2CResult from Status_AARD_I2C_BUS_ERROR to Status_AARD_I2C_LAST_DATA_ACK. Both use members as bounds, as before. IsDataReceived is true for Status_SUCCESS and for Status_AARD_I2C_LAST_DATA_ACK. It captures the remark that the data "has however still been received correctly" without changing what IsFailure says about -21.

IsDefined wraps Enum.IsDefined, which is why the file gains "using System;". A Status that comes back from an extern call is just an int on the wire. Probably nothing in the native layer stops a value outside -38..0 from appearing. Callers then need a way to tell "some failure we have no name for" from a known code. I extend the Status summary so the group bounds are written next to the promise about the range. Anyone adding a code then sees that a new AARD or I2C code has to stay inside its group's bounds.

A few values show the difference. Take (Status)(-21) from an I2C read. Today a caller that checks "< 0" sees a failure and has nothing else to go on. With the new helpers, IsFailure is true, IsI2CResult is true, IsAardToolsError is false and IsDataReceived is true, so the caller can keep the data. Take (Status)(-40), which the enum does not declare. IsFailure is true, IsDefined is false, and neither group helper matches, so it is not mistaken for a tool or bus code.

For PartType, part_25P05 has the value 33: part_24C1024 is 21, part_25010A follows at 22, and part_25P05 is the twelfth member of the SPI block. Its IsPart and IsSpi are true and IsI2C is false. For part_uselast (0) all three are false. For part_count (42) all three are false too, since IsPart stops below it and IsSpi stops at part_25LV040.

For eState I add IsState, IsUpdating and IsFailed. IsState accepts STATE_NULL up to but not including NUM_STATES, in line with the comment that NUM_STATES is a count rather than a state. IsUpdating matches STATE_UPDATEING and STATE_STM32UPDATING. IsFailed matches STATE_FAILED and STATE_STM32FAILED. There are two firmware paths, and a caller checking curstate for failure has to remember both failed members. The helper holds that pair in one place. I keep the misspelled STATE_UPDATEING as it stands, because the update form probably refers to it.

For MacCtxtState I add IsKnownState. It is true for a declared value other than MacCtxtState_Invalid and MacCtxtState_Reserved. The enum comment already says Reserved only holds position 10 so that ActivePair stays at 11. Invalid is the default of an unset field. So a state read from a device should be treated as meaningful only when it is neither of those and is actually declared. Beyond that I do not group the MAC states. Names like ActiveSearch or PairViaSynchro do not say enough on their own to sort them into "linked" or "pairing" sets safely.

The edge cases are mostly at the bounds. Each range includes both of its end members. part_uselast and part_count fall outside every bus test. Undefined Status values still count as failures when negative, but not as members of a group. NUM_STATES is excluded from IsState. I use block-bodied methods and the file's four-space indentation and XML doc style. No enum member changes value, so nothing stored or exchanged with the device changes meaning.

A test should pin down each boundary member: part_24C11 and part_24C1024 for IsI2C, part_25010A and part_25LV040 for IsSpi, and part_uselast and part_count for all three. For Status it should check -38 and -28 for IsAardToolsError, -27 and -21 for IsI2CResult, -20 for neither, 0 for IsSuccess, and -21 for IsDataReceived. An undefined negative value should be a failure but not IsDefined. For eState and MacCtxtState it should cover the failed pair, the updating pair, NUM_STATES, Invalid and Reserved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyleRex
 {
     /// <summary>
@@ -59,16 +61,49 @@
         /// <summary>
         /// This member counts the parts listed before it rather than naming a part. part_uselast is
         /// 0, part_24C1024 is 21 and part_25LV040 is 41, so part_count is 42. New parts must go
-        /// above it.
+        /// above it, inside the 24xx or 25xx block they belong to, so the bus tests below still
+        /// classify them.
         /// </summary>
         part_count,
+    }
+
+    /// <summary>
+    /// Classifies PartType values. The 24xx parts run from part_24C11 to part_24C1024 and the SPI
+    /// parts from part_25010A to part_25LV040; part_uselast and part_count belong to neither.
+    /// </summary>
+    public static class PartTypeExtensions
+    {
+        /// <summary>
+        /// True for a value that names an actual part: above part_uselast and below part_count.
+        /// </summary>
+        public static bool IsPart(this PartType part)
+        {
+            return part > PartType.part_uselast && part < PartType.part_count;
+        }
+
+        /// <summary>
+        /// True for the 24xx parts, which are accessed over I2C.
+        /// </summary>
+        public static bool IsI2C(this PartType part)
+        {
+            return part >= PartType.part_24C11 && part <= PartType.part_24C1024;
+        }
+
+        /// <summary>
+        /// True for the parts from part_25010A to part_25LV040, which are accessed over SPI.
+        /// </summary>
+        public static bool IsSpi(this PartType part)
+        {
+            return part >= PartType.part_25010A && part <= PartType.part_25LV040;
+        }
     }
 
     /// <summary>
     /// Every member has an explicit value, so reordering lines changes nothing. Success is 0 and
     /// every failure is negative, which lets a caller test for failure with "&lt; 0". The range
     /// runs from -38 to 0 with no gaps. A new code should take an unused value rather than reuse
-    /// one.
+    /// one. The AARD_TOOLS codes span -38 to -28 and the I2CResult codes -27 to -21; the
+    /// StatusExtensions tests use the first and last member of each span as bounds.
     /// </summary>
     public enum Status
     {
@@ -79,57 +114,57 @@
         /// </summary>
         Status_AARD_I2C_NO_DATA_TRANSFERRED = -38,
 
+        /// <summary>
+        /// Unable to load library - 无法加载库。
+        /// </summary>
+        Status_AARD_UNABLE_TO_LOAD_LIBRARY = -37,
+
+        /// <summary>
+        /// Unable to load driver - 无法加载驱动程序。
+        /// </summary>
+        Status_AARD_UNABLE_TO_LOAD_DRIVER = -36,
+
+        /// <summary>
+        /// Unable to load function - 无法加载功能。
+        /// </summary>
+        Status_AARD_UNABLE_TO_LOAD_FUNCTION = -35,
+
+        /// <summary>
+        /// Incompatible library version - 不兼容的库版本。
+        /// </summary>
+        Status_AARD_INCOMPATIBLE_LIBRARY = -34,
+
+        /// <summary>
+        /// Incompatible device - 不兼容的设备。
+        /// </summary>
+        Status_AARD_INCOMPATIBLE_DEVICE = -33,
+
+        /// <summary>
+        /// Communication error with device - 与设备通信错误。
+        /// </summary>
+        Status_AARD_COMMUNICATION_ERROR = -32,
+
+        /// <summary>
+        /// Unable to open device - 无法打开设备。
+        /// </summary>
+        Status_AARD_UNABLE_TO_OPEN = -31,
+
+        /// <summary>
+        /// Unable to close device - 无法关闭设备。
+        /// </summary>
+        Status_AARD_UNABLE_TO_CLOSE = -30,
+
+        /// <summary>
+        /// Invalide handle - 句柄无效。
+        /// </summary>
+        Status_AARD_INVALID_HANDLE = -29,
+
+        /// <summary>
+        /// Device is not or incorrectly configured - 设备未正确配置或未正确配置。
+        /// </summary>
+        Status_AARD_CONFIG_ERROR = -28,
+
         #endregion
-
-        /// <summary>
-        /// Unable to load library - 无法加载库。
-        /// </summary>
-        Status_AARD_UNABLE_TO_LOAD_LIBRARY = -37,
-
-        /// <summary>
-        /// Unable to load driver - 无法加载驱动程序。
-        /// </summary>
-        Status_AARD_UNABLE_TO_LOAD_DRIVER = -36,
-
-        /// <summary>
-        /// Unable to load function - 无法加载功能。
-        /// </summary>
-        Status_AARD_UNABLE_TO_LOAD_FUNCTION = -35,
-
-        /// <summary>
-        /// Incompatible library version - 不兼容的库版本。
-        /// </summary>
-        Status_AARD_INCOMPATIBLE_LIBRARY = -34,
-
-        /// <summary>
-        /// Incompatible device - 不兼容的设备。
-        /// </summary>
-        Status_AARD_INCOMPATIBLE_DEVICE = -33,
-
-        /// <summary>
-        /// Communication error with device - 与设备通信错误。
-        /// </summary>
-        Status_AARD_COMMUNICATION_ERROR = -32,
-
-        /// <summary>
-        /// Unable to open device - 无法打开设备。
-        /// </summary>
-        Status_AARD_UNABLE_TO_OPEN = -31,
-
-        /// <summary>
-        /// Unable to close device - 无法关闭设备。
-        /// </summary>
-        Status_AARD_UNABLE_TO_CLOSE = -30,
-
-        /// <summary>
-        /// Invalide handle - 句柄无效。
-        /// </summary>
-        Status_AARD_INVALID_HANDLE = -29,
-
-        /// <summary>
-        /// Device is not or incorrectly configured - 设备未正确配置或未正确配置。
-        /// </summary>
-        Status_AARD_CONFIG_ERROR = -28,
 
         #region Error code for I2CResult
 
@@ -280,6 +315,63 @@
         /// Function completed successfully - 功能成功完成。
         /// </summary>
         Status_SUCCESS = 0
+    }
+
+    /// <summary>
+    /// Classifies Status values by the groups the enum is laid out in, so callers need not repeat
+    /// the numeric bounds.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// True only for Status_SUCCESS.
+        /// </summary>
+        public static bool IsSuccess(this Status status)
+        {
+            return status == Status.Status_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for every negative value, the same test as "&lt; 0".
+        /// </summary>
+        public static bool IsFailure(this Status status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// True for the AARD_TOOLS codes, -38 to -28.
+        /// </summary>
+        public static bool IsAardToolsError(this Status status)
+        {
+            return status >= Status.Status_AARD_I2C_NO_DATA_TRANSFERRED && status <= Status.Status_AARD_CONFIG_ERROR;
+        }
+
+        /// <summary>
+        /// True for the I2CResult codes, -27 to -21.
+        /// </summary>
+        public static bool IsI2CResult(this Status status)
+        {
+            return status >= Status.Status_AARD_I2C_BUS_ERROR && status <= Status.Status_AARD_I2C_LAST_DATA_ACK;
+        }
+
+        /// <summary>
+        /// True when the data of a transfer arrived intact: Status_SUCCESS, or
+        /// Status_AARD_I2C_LAST_DATA_ACK, whose data was still received correctly.
+        /// </summary>
+        public static bool IsDataReceived(this Status status)
+        {
+            return status == Status.Status_SUCCESS || status == Status.Status_AARD_I2C_LAST_DATA_ACK;
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared codes. A number from outside, such as a
+        /// native return value, may fall outside -38 to 0.
+        /// </summary>
+        public static bool IsDefined(this Status status)
+        {
+            return Enum.IsDefined(typeof(Status), status);
+        }
     }
 
     /// <summary>
@@ -306,6 +398,37 @@
         /// </summary>
         NUM_STATES
     };
+
+    /// <summary>
+    /// Classifies eState values. The firmware and STM32 paths each have their own updating and
+    /// failed state; these tests cover both.
+    /// </summary>
+    public static class StateExtensions
+    {
+        /// <summary>
+        /// True for STATE_NULL up to, but not including, NUM_STATES.
+        /// </summary>
+        public static bool IsState(this eState state)
+        {
+            return state >= eState.STATE_NULL && state < eState.NUM_STATES;
+        }
+
+        /// <summary>
+        /// True for STATE_UPDATEING and STATE_STM32UPDATING.
+        /// </summary>
+        public static bool IsUpdating(this eState state)
+        {
+            return state == eState.STATE_UPDATEING || state == eState.STATE_STM32UPDATING;
+        }
+
+        /// <summary>
+        /// True for STATE_FAILED and STATE_STM32FAILED.
+        /// </summary>
+        public static bool IsFailed(this eState state)
+        {
+            return state == eState.STATE_FAILED || state == eState.STATE_STM32FAILED;
+        }
+    }
 
     /// <summary>
     /// Values follow declaration order from 0: FormGuide 0, FormUpdateFW 1, FormCongratulation 2,
@@ -358,5 +481,21 @@
         MacCtxtState_PairViaSynchro
     }
 
+    /// <summary>
+    /// Classifies MacCtxtState values.
+    /// </summary>
+    public static class MacCtxtStateExtensions
+    {
+        /// <summary>
+        /// True for a declared state other than MacCtxtState_Invalid and MacCtxtState_Reserved.
+        /// </summary>
+        public static bool IsKnownState(this MacCtxtState state)
+        {
+            return state != MacCtxtState.MacCtxtState_Invalid
+                && state != MacCtxtState.MacCtxtState_Reserved
+                && Enum.IsDefined(typeof(MacCtxtState), state);
+        }
+    }
+
 
 }
